On Android the hardware back button does nothing on the start-up menu. Players expect back on a game's main menu to exit, and today the only way out is the system home or recents switcher. We want back to close the game from this menu, guarded so that a single accidental tap does not throw the player out. The first press should show a short "press again to exit" hint, and a second press soon after should quit. The behaviour should be easy to switch off per scene, and the hint text should be optional so existing scene setups keep working.

The start-up menu component reacts only to its three button callbacks: play, rate and instructions. Its `Update` is an empty stub, so nothing reads input while the menu is visible. On Android, Unity maps the hardware back button to `KeyCode.Escape`, and because no script here checks for it, the press is simply ignored. The play store link in the rate button suggests this game ships on Android, so the gap is real for the main audience. This menu is the natural place to handle it, because back on a game's first screen conventionally means leave.

Quitting on the very first press is the obvious minimal approach, but it is hostile. The back key sits right next to the touch area on many devices, and one stray tap would end the session. The usual pattern is a double press. The first press arms the exit and shows a hint; a second press inside a short window calls `Application.Quit`. If the window runs out, the state resets and the hint disappears again. I prefer that over a confirmation dialog because a dialog would need a new panel and a new toggle on the UI manager, and this component does not own either.

The state is small: a flag saying the exit is armed, and the time of the arming press. I measure with `Time.unscaledTime` rather than `Time.time`, so a paused time scale elsewhere cannot freeze the window open. Three public fields make it configurable in the inspector: `quitOnBackButton` (default true), `backPressExitWindow` (default 2 seconds) and an optional `exitHintText`. The hint is shown and hidden by activating its game object. Every access goes through one small helper that does nothing when the reference is null. The scene setup creates this component with `AddComponent` and assigns only `totalCoinText`, so the hint must be optional or that setup would throw in `OnEnable`. With the field initialisers, a component added that way gets the double-press exit with no visible hint, which is acceptable.

`Update` returns at once when the option is off, so turning it off restores today's inert behaviour exactly. When a back press arrives, it quits if the exit is armed and the elapsed time is within the window, inclusive. Otherwise it arms the exit, records the time and shows the hint. When no press arrives and the armed time is older than the window, it disarms and hides the hint.

The panel is switched off when play is pressed and switched on again later. Because a disabled behaviour gets no `Update`, an armed state could survive into the next time the menu appears. So `OnEnable` clears the flag and hides the hint before the existing coin and ad setup. That also covers the first appearance, where a hint object left active in the scene would otherwise show immediately.

Here is a worked example with the default window of 2 seconds. Today a back press at t=10.0 does nothing. With the change, it arms the exit and shows the hint. A second press at t=11.5 gives an elapsed time of 1.5, which is within 2, so the app quits. If instead the player waits, the first `Update` past t=12.0 sees more than 2 seconds elapsed, disarms and hides the hint. A press at t=13.0 then only arms again rather than quitting.

There are edge cases. The instruction panel opens on top of this menu without disabling it. A back press there therefore arms the exit instead of closing instructions. The hint makes that visible and a single press is harmless, but wiring back to close instructions would probably belong to the instruction panel's own script. `Application.Quit` is a no-op in the editor, so the behaviour can only be fully confirmed on a device. On desktop the same code means Escape twice closes the player, which seems reasonable for a menu. I play no click sound on back, since it is not a button press.

A test should pin down several things. Two presses within the window quit, and two presses separated by more than the window do not. The hint hides once the window lapses. Re-enabling the panel starts disarmed. With `quitOnBackButton` false, back has no effect. A null `exitHintText` must never throw.

@@ -9,6 +9,16 @@
 
     public Text totalCoinText;
 
+    // Android back button: the first press shows the hint, a second press within
+    // backPressExitWindow seconds quits the application.
+    public bool quitOnBackButton = true;
+    public float backPressExitWindow = 2f;
+    // Optional "press back again to exit" hint; may be left unassigned.
+    public Text exitHintText;
+
+    private bool isExitArmed;
+    private float exitArmedTime;
+
     void Awake()
     {
 
@@ -17,6 +27,9 @@
     // Use this for initialization
     void OnEnable()
     {
+        // Start each showing of the menu with the back-button exit disarmed.
+        isExitArmed = false;
+        SetExitHintVisible(false);
         // OnEnable can run before another object's Awake, so the singletons may still be null
         // here. Start runs after all Awakes.
         if (ScoreManagerScript.Instance != null)
@@ -43,7 +56,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!quitOnBackButton)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isExitArmed && Time.unscaledTime - exitArmedTime <= backPressExitWindow)
+            {
+                Application.Quit();
+                return;
+            }
+            isExitArmed = true;
+            exitArmedTime = Time.unscaledTime;
+            SetExitHintVisible(true);
+        }
+        else if (isExitArmed && Time.unscaledTime - exitArmedTime > backPressExitWindow)
+        {
+            isExitArmed = false;
+            SetExitHintVisible(false);
+        }
     }
 
     /**
@@ -85,4 +117,15 @@
         AudioManager.Instance.PlayAudioClip(ConstantsAndTags.SOUND_BUTTON_CLICK);
     }
 
+    /**
+     * Shows or hides the exit hint, if one is assigned.
+     */
+    private void SetExitHintVisible(bool visible)
+    {
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(visible);
+        }
+    }
+
 }
